The hostage step reports too little about the gallery it is meant to show. Once every hostage is rescued it opens the gallery and prints only the card it opens on, so whether each hostage's card shows the rescued label is never checked. When eight runs are not enough to free everyone, the step ends without printing anything, and a reader of the output cannot tell that step from a success. The step's output should cover every hostage: the label each gallery card shows, or how many hostages are still locked when the gallery is never reached.

Hostages() loops over runs. It takes the distance, destination and gems before each run, plays it to the results, and prints a rescue line whenever the princess screen is up. After closing that screen it reads `locked` from `TG_HostageManager.instance.allHostages.Exists(h => h.isLocked)`. While any hostage is locked it presses play on the results and runs again. Once none is locked, it presses the results' hostage button, waits 1.5 s, finds the `TG_ContentScrollHostage`, and prints one line: the opening card's name and page text, whether the rescued label is active, and `FindUnlockedHostageToString()`.

The gallery exists to show one card per hostage with a rescued label, but only the opening card is ever read. If the label is wrong on any other card, the step cannot show it. `FindUnlockedHostageToString()` comes from the manager's data, not from the screen, so it says nothing about what the player sees on the cards.

The second gap sits at the other exit of the loop. The loop condition is `run < 8 && locked`. If eight runs pass and a hostage is still locked, the loop just stops. The comment admits this ends "with no gallery shown", but nothing gets printed. The printout then has some rescue lines and no gallery line, and it looks much like a step that was cut short for some other reason. Both gaps have the same shape: the step does not give an account of every hostage. I close both so that each Job 19 run ends with a statement covering all hostages, either card by card or as a locked count.

For the gallery, the scroll already has the tool it needs. `Swipe` takes any `MonoBehaviour` that carries a `Scenes.CardRow`. Elsewhere the program already swipes the gallery to card 2 through `Session.Swipe(gallery, 2)`, so swiping this scroll works. I add a public helper beside `Swipe`. It takes the gallery, swipes to each card in turn, and gathers the name text, the page text and whether `rescuedText` is active, one entry per card, joined into a single string. Making it public follows `Swipe`, `Press` and `Live`, which the test side already calls for this same gallery. A test can then read the whole gallery without rewriting the loop.

The card count comes from `allHostages.Count`. It is probably one card per hostage, since the gallery pages through the hostages, but that still has to be checked against the gallery's own setup. I considered reading the count from the scroll itself, but I know of no member on `TG_ContentScrollHostage` that gives it, and `allHostages` is already what the step uses to decide when it is done. I also avoid mapping card indices to particular hostages. The helper prints whatever name each card shows, so a wrong order or a wrong label shows up in the output and nothing is assumed about it.

Inside Hostages the helper runs right after the existing "gallery opens on" line. That line has to be printed first because it reads the page the gallery opened on, and the browse leaves the gallery on its last card. After that, `gallery.backButton` and the final play press run as before. Going back from the last card instead of the first should not matter, because the back button leaves the gallery whichever card is showing.

For the shortfall I need the run count after the loop, so `run` moves out of the `for` header into a local declared before it, and the loop keeps the same bound and increment. After the loop, `if (locked)` prints the number of hostages still locked out of the total, using `allHostages.FindAll(h => h.isLocked).Count` and `allHostages.Count`. `allHostages` answers `Exists`, so it is a `List<T>` and `FindAll` is available. The only way the loop ends with `locked` still true is `run` reaching 8, so the line always says "after 8 runs". I print `run` rather than the literal so the line stays correct if the bound changes. On the success exit `locked` is false, so nothing extra is printed there.

Both comments that describe the behaviour need mending. The header comment says the hostage button "then shows the gallery", and it should now say the gallery is browsed card by card. The comment on the eight-run bound says the loop "ends there with no gallery shown", and it should add that a line reports how many remain locked.

As an example, suppose the manager holds four hostages and all are rescued within the eight runs. Today the step prints the rescue lines and one gallery line for the opening card. With the change it also swipes to cards 0 through 3, which takes two more seconds of play at 0.5 s per swipe, and prints one line with four entries, each giving the card's name, page text and rescued label state.

As a second example, suppose there are five hostages and only three destinations are reached in the eight runs. Today the output stops after the third rescue line with no word about the other two. With the change the step prints "Job 19 Hostages: after 8 runs 2 of 5 hostages still locked, no gallery shown".

Nothing outside the hostage step changes. `Swipe`, `Press` and `Live` keep their signatures, every existing printout keeps its text and order, and the Headquarters and Purchases steps that follow start from the same game state, because the gallery is still closed and a new run is still started before the loop exits. The only new cost is the half second per card spent in the gallery.

A test should open the gallery after all hostages are freed and check that the helper returns one entry per hostage, and that every entry shows the rescued label as true. A second test should check that the shortfall line appears only when `locked` is still true after the loop, and that its count matches the hostages whose `isLocked` is set.

@@ -48,6 +48,22 @@
 		// -28, two units off the card's own place. The half second below lets the snap finish.
 		scroll.transform.position = new Vector3(-card * scroll.GetComponent<Scenes.CardRow>().spacing + 2f, p.y, p.z);
 		Host.Seconds(0.5f);
+	}
+
+	// Every card of the hostage gallery, one swipe each: the name, the page text and whether the
+	// rescued label shows. The gallery is left on its last card.
+	public static string Gallery(TG_ContentScrollHostage gallery)
+	{
+		// One card per hostage, counted from the hostage manager; the cards are visited from 0
+		// and each shows whatever name the gallery puts there.
+		int cards = TG_HostageManager.instance.allHostages.Count;
+		string[] seen = new string[cards];
+		for (int card = 0; card < cards; card++)
+		{
+			Swipe(gallery, card);
+			seen[card] = gallery.heroNameText.text + " " + gallery.pageNumberText.text + ", rescued label " + gallery.rescuedText.gameObject.activeSelf;
+		}
+		return string.Join("; ", seen);
 	}
 
 	/// <summary>
@@ -130,13 +146,15 @@
 	// ---- Job 19: hostages ----
 
 	// Runs to their results until the last hostage is rescued: each destination reached rescues the next
-	// one, with its bonus. The results' hostage button then shows the gallery.
+	// one, with its bonus. The results' hostage button then shows the gallery, browsed card by card.
 	static void Hostages()
 	{
 		bool locked = true;
 		// At most eight runs. If the destination is not reached often enough to free every
-		// hostage, the loop ends there with no gallery shown.
-		for (int run = 0; run < 8 && locked; run++)
+		// hostage, the loop ends there with no gallery shown, and a line says how many are still
+		// locked.
+		int run = 0;
+		for (; run < 8 && locked; run++)
 		{
 			TG_StaticVars vars = TG_StaticVars.instance;
 			TG_Statistic stat = TG_Statistic.instance;
@@ -167,10 +185,17 @@
 			Host.Seconds(1.5f);
 			TG_ContentScrollHostage gallery = vars.hostageSelectionScreen.GetComponentInChildren<TG_ContentScrollHostage>();
 			Console.WriteLine("Job 19 Hostages: gallery opens on " + gallery.heroNameText.text + " " + gallery.pageNumberText.text + ", rescued label " + gallery.rescuedText.gameObject.activeSelf + "; rescued " + TG_HostageManager.instance.FindUnlockedHostageToString());
+			// The opening card is printed first; browsing then leaves the gallery on its last card.
+			Console.WriteLine("Job 19 Hostages: gallery cards: " + Gallery(gallery));
 			ScreenPlay.Click(gallery.backButton);
 			// After the gallery a last run starts, and the loop stops because locked is now false.
 			ScreenPlay.Click(vars.resultScreen.playButton);
 			Host.Seconds(1.5f);
+		}
+		// The runs ran out with a hostage still locked, so the gallery was never opened.
+		if (locked)
+		{
+			Console.WriteLine("Job 19 Hostages: after " + run + " runs " + TG_HostageManager.instance.allHostages.FindAll(h => h.isLocked).Count + " of " + TG_HostageManager.instance.allHostages.Count + " hostages still locked, no gallery shown");
 		}
 	}
 
